The two-list knockout rounds in CONCACAF, AFC and CAF World Cup qualifying are not really drawn. Each list is filled in a fixed order taken from the ranking, so the same ranking and the same earlier results always give the same line-up, and the top team of one half always sits opposite the same kind of opponent. Over several cycles this makes qualifying predictable.

We want these rounds drawn by lot: the better-ranked half stays seeded against the other half, but who meets whom is random. Which teams take part, and which half they fall in, must not change.

The rounds in question are CONCACAF round 1, AFC rounds 1 and 2, and CAF round 1. All four do the same job: take a run of teams in ranking order, cut it into two equal halves, and put the first half in List1Group1 and the second in List2Group1. Nothing in any of them involves chance, so the order inside each list follows directly from the ranking and, for AFC round 2, from the order of the previous winners.

CONCACAF goes one step further and calls Reverse on the second list, so position 0 holds the best team of the upper half in one list and the weakest of the lower half in the other. That only makes sense if the two lists are paired by position further on. I take that as the probable behaviour of whatever turns the lists into matches, and it is the one thing I still have to check. If it holds, the list order is the draw, and today it is completely determined.

With 35 CONCACAF nationals the round works on indices 25 to 34. The present lines put 25, 26, 27, 28, 29 in the first list and 34, 33, 32, 31, 30 in the second. Read by position, 25 meets 34 and 26 meets 33, every time that ranking comes up. Under the new lines the first list holds the same five teams and the second the same five, each in random order, so 25 can meet any of 30 to 34 and there are 120 possible sets of ties.

AFC round 1 has the same trait with a different fixed pattern. With 46 nationals there are 16 teams to draw: indices 27 to 34 go in one list and 35 to 42 in the other, both ascending, so 27 stands opposite 35 and 34 opposite 42. After the change the two groups of eight are the same, while the order inside each is random, so 27 may draw any of the eight teams from 35 to 42.

The simplest alternative is to shuffle the whole run before cutting it. I reject that because it destroys the seeding: two of the strongest teams in the round could meet, and in AFC round 2 the winners of phase 1 would be spread over both lists. The present split keeps the better-ranked half on one side, and that is worth preserving. So the cut comes first, on the ranked order, and chance only works inside each half.

Another option is to shuffle just the second list. If pairing is positional, that alone makes the opponents random. I prefer to shuffle both, because otherwise the order of the ties still follows the ranking of the seeded teams, and the order of the winners probably follows the order of the ties. A later round that consumes the winners in sequence would then inherit part of the old predictability.

I also consider adding two Shuffle calls to each of the four methods. That works, but the cut itself is already written out four times, and a rule like "cut first, then shuffle each half" is easy to get wrong in one copy. I put it in one small static class, TORMETROWorldCupSeededDraw, with a single method, DrawSeededTies, which fills both lists. It is internal, since nothing outside these qualifying classes needs it.

The method takes the ranked list, a start index and a number of teams rather than a ready-made sublist. AFC round 1 and CAF round 1 work with a start and a count today, and passing those through keeps the arithmetic identical, including which unusual sizes make GetRange throw. If AFC had 29 nationals, the count would be minus one, integer division would give zero ties, and both lists would stay empty. Cutting a sublist of length minus one first would throw instead, and I do not want that side effect.

Odd counts deserve a mention because they look like something to fix along the way. Eleven teams give five ties and leave index 10 out of both lists, and CAF with 54 nationals loses index 52 in the same manner. The new method divides the same way and drops the same team, before any shuffling takes place. The omission therefore stays tied to the ranking and never becomes a matter of luck. Giving that team a bye would be a different feature touching later rounds.

AFC round 2 needs a little care because its list is assembled from two sources. With 46 nationals it takes indices 5 to 26 and appends the phase 1 winners; eight winners make 30 teams. The first list gets 5 to 19 and the second gets 20 to 26 plus the winners. I keep the assembly as it is and hand the finished list to the draw, so a phase 1 winner still always faces a seeded opponent, though no longer one fixed by its position.

The ranked list itself must not be reordered, since I do not know whether the utility that returns it hands out a fresh list each time. GetRange always returns a new list, so shuffling the two halves cannot touch the source. The halves are added to the scheduling lists only after they are shuffled, with AddRange as before, so anything those lists already contained would also keep its place. Shuffle is the extension this code base already uses on lists of teams, which means no new import.

Several comments describe the fixed order and would become false. The CONCACAF remark about the reversed list goes along with the Reverse call, the AFC remark that neither list is reversed loses its point, and the index examples now have to speak of the teams in each half rather than of their order. The class summary for CONCACAF says round 1 is built from ranking alone, so it should call it a seeded draw. The overview at the top also gets a sentence on where the lots are drawn.

As for callers, the round methods keep their names, parameters and return values, and they still return true once the lists are filled; AFC round 2 still depends on the result of phase 1. The management tests create the OFC qualification through its parameterless constructor and GenerateInstance, and neither is affected. What someone will notice is that two runs with the same ranking no longer give the same ties, and that these rounds now consume random numbers.

A test should therefore pin down membership and not order. For a ranked list of ten teams starting at index 0, the first list must contain exactly the first five and the second exactly the last five, whatever their sequence. With eleven teams, the last must be in neither list. The input list must come out in its original order. Finally, repeated draws from the same input should produce more than one arrangement, with enough repetitions that a chance match is negligible.

@@ -5,7 +5,9 @@
  * lists of the SchedulingData it receives. Teams come either from a confederation's nationals in
  * world-ranking order or from the results of an earlier phase of the same instance. Most later
  * rounds return false until the phase they read has status Completed, so rounds can only be built
- * in order. The playoff and the final tournament find other competitions through the hash code of
+ * in order. Qualifying rounds that cut a ranked list into two halves draw the ties by lot through
+ * TORMETROWorldCupSeededDraw, so the ranking decides the half of a team but not its opponent.
+ * The playoff and the final tournament find other competitions through the hash code of
  * a class-name string and wait until those are Completed.
  */
 using System;
@@ -15,7 +17,47 @@
 namespace FootballManagement
 {
 	/// <summary>
-	/// CONCACAF qualifying in four rounds: round 1 is built from ranking alone, and rounds 2 to 4
+	/// Draw by lot for the qualifying rounds that fill two lists of opponents from one list of
+	/// teams in ranking order.
+	/// </summary>
+	internal static class TORMETROWorldCupSeededDraw
+	{
+		/// <summary>
+		/// Cuts teamsNumber teams, starting at firstTeamIndex, into a seeded and an unseeded half
+		/// and adds them to List1Group1 and List2Group1, each in random order. The teams list
+		/// itself is not reordered.
+		/// </summary>
+		/// <param name="data">Scheduling data whose two lists are filled.</param>
+		/// <param name="teams">Teams with the best ones first.</param>
+		/// <param name="firstTeamIndex">Index of the best team that takes part in the draw.</param>
+		/// <param name="teamsNumber">
+		/// Number of teams to draw. With an odd number the last of them is in neither list.
+		/// </param>
+		public static void DrawSeededTies(
+			SchedulingData data,
+			List<Team> teams,
+			int firstTeamIndex,
+			int teamsNumber)
+		{
+			var tiesNumber = teamsNumber / 2;
+
+			// The cut is made on the ranking order, before any shuffling, so two teams of the same
+			// half can never be drawn against each other.
+			var seededTeams = teams.GetRange(firstTeamIndex, tiesNumber);
+			var unseededTeams = teams.GetRange(firstTeamIndex + tiesNumber, tiesNumber);
+
+			// Both halves are shuffled, so neither the opponents nor the order of the ties follow
+			// the ranking. GetRange returns copies, which leaves the teams list as it was.
+			seededTeams.Shuffle();
+			unseededTeams.Shuffle();
+
+			data.GetList(ListIdentifier.List1Group1).AddRange(seededTeams);
+			data.GetList(ListIdentifier.List2Group1).AddRange(unseededTeams);
+		}
+	}
+
+	/// <summary>
+	/// CONCACAF qualifying in four rounds: round 1 is a seeded draw by ranking, and rounds 2 to 4
 	/// each read the previous phase through a SchedulingTemplates helper.
 	/// </summary>
 	public class TORMETROWorldCupCONCACAFQualification : Competition
@@ -78,18 +120,14 @@
 			// would be negative. Example: 35 nationals give indices 25 to 34, which is ten teams.
 			var teamsMoveToNextStage = teams.GetRange(directQualifiersAtEnd, teams.Count - directQualifiersAtEnd);
 			
-			var Stage1teams1 = data.GetList(ListIdentifier.List1Group1);
-			var Stage1teams2 = data.GetList(ListIdentifier.List2Group1);
-			
-			// The first half goes to List1Group1 and the next half to List2Group1. With an odd
-			// count, integer division leaves the last team in neither list: 11 teams give 5 and 5,
-			// and index 10 is dropped.
-			Stage1teams1.AddRange(teamsMoveToNextStage.GetRange(0, teamsMoveToNextStage.Count / 2));
-			Stage1teams2.AddRange(teamsMoveToNextStage.GetRange(teamsMoveToNextStage.Count / 2, teamsMoveToNextStage.Count / 2));
-			// After the reverse, List2Group1 runs from its last team in ranking order back to its
-			// first. Position 0 then holds the top of the first half in one list and the bottom of
-			// the second half in the other.
-			Stage1teams2.Reverse();
+			// The first half is seeded and goes to List1Group1, the next half to List2Group1, each
+			// in random order. With an odd count, integer division leaves the last team in neither
+			// list: 11 teams give 5 and 5, and index 10 is dropped.
+			TORMETROWorldCupSeededDraw.DrawSeededTies(
+				data,
+				teamsMoveToNextStage,
+				0,
+				teamsMoveToNextStage.Count);
 			
 			return true;
 		}
@@ -260,16 +298,16 @@
 			var directQualifiersAtEndR3 = 3;
 			
 			var teams = CompetitionSchedulingUtils.GetNationalsInConfederationSortedByTormetroWorldRanking(confederation);
-			var Stage1teams1 = data.GetList(ListIdentifier.List1Group1);
-			var Stage1teams2 = data.GetList(ListIdentifier.List2Group1);
 
 			// Example with 46 nationals: 46 − 27 − 3 = 16, so List1Group1 gets indices 27–34 and
-			// List2Group1 gets indices 35–42, while 43–45 stay out. An odd remainder also drops
-			// the last team of the range. Unlike CONCACAF, neither list is reversed.
+			// List2Group1 gets indices 35–42, each in random order, while 43–45 stay out. An odd
+			// remainder also drops the last team of the range.
 			var teamsMoveToNextStage_Count = teams.Count - directQualifiersAtEnd - directQualifiersAtEndR3;
-			Stage1teams1.AddRange(teams.GetRange(directQualifiersAtEnd, teamsMoveToNextStage_Count / 2));
-			Stage1teams2.AddRange(teams.GetRange(directQualifiersAtEnd + (teamsMoveToNextStage_Count / 2),
-				teamsMoveToNextStage_Count / 2));
+			TORMETROWorldCupSeededDraw.DrawSeededTies(
+				data,
+				teams,
+				directQualifiersAtEnd,
+				teamsMoveToNextStage_Count);
 
 			return true;
 		}
@@ -293,9 +331,6 @@
 			
 			var dataManager = ManagementDataManager.GetInstance();
 			var teams = CompetitionSchedulingUtils.GetNationalsInConfederationSortedByTormetroWorldRanking(confederation);
-			
-			var Stage1teams1 = data.GetList(ListIdentifier.List1Group1);
-			var Stage1teams2 = data.GetList(ListIdentifier.List2Group1);
 			
 			// Example with 46 nationals: GetRange(5, 22) takes indices 5–26, stopping right before
 			// index 27, where round 1 started. The winners of phase 1 are appended after these
@@ -303,11 +338,14 @@
 			var teamsMoveToNextStage = teams.GetRange(directQualifiersAtEndR3, teams.Count - directQualifiersAtEndR3 - directQualifiersAtEnd);
 			teamsMoveToNextStage.AddRange(dataManager.GetTeamsByIds(previousPhase.WinnersIds, TeamNotFoundReaction.LoadTeamsAsset));
 			
-			// Because the winners were appended last, they land in the second half. Example: 22
+			// Because the winners were appended last, they land in the unseeded half. Example: 22
 			// ranked teams plus 8 winners make 30; List1Group1 gets ranked indices 5–19, and
-			// List2Group1 gets ranked indices 20–26 followed by the 8 winners.
-			Stage1teams1.AddRange(teamsMoveToNextStage.GetRange(0, teamsMoveToNextStage.Count / 2));
-			Stage1teams2.AddRange(teamsMoveToNextStage.GetRange(teamsMoveToNextStage.Count / 2, teamsMoveToNextStage.Count / 2));
+			// List2Group1 gets ranked indices 20–26 and the 8 winners, each list in random order.
+			TORMETROWorldCupSeededDraw.DrawSeededTies(
+				data,
+				teamsMoveToNextStage,
+				0,
+				teamsMoveToNextStage.Count);
 			
 			return true;
 		}
@@ -452,16 +490,16 @@
 			var directQualifiersAtEnd = 1;
 			
 			var teams = CompetitionSchedulingUtils.GetNationalsInConfederationSortedByTormetroWorldRanking(confederation);
-			var Stage1teams1 = data.GetList(ListIdentifier.List1Group1);
-			var Stage1teams2 = data.GetList(ListIdentifier.List2Group1);
 
 			// Example with 54 nationals: 54 − 0 − 1 = 53, so each list gets 26 teams. List1Group1
-			// gets indices 0–25 and List2Group1 gets 26–51; index 52 is lost to integer division
-			// and index 53 to directQualifiersAtEnd.
+			// gets indices 0–25 and List2Group1 gets 26–51, each in random order; index 52 is lost
+			// to integer division and index 53 to directQualifiersAtEnd.
 			var teamsMoveToNextStage_Count = teams.Count - directQualifiersAtStart - directQualifiersAtEnd;
-			Stage1teams1.AddRange(teams.GetRange(directQualifiersAtStart, teamsMoveToNextStage_Count / 2));
-			Stage1teams2.AddRange(teams.GetRange(directQualifiersAtStart + (teamsMoveToNextStage_Count / 2),
-				teamsMoveToNextStage_Count / 2));
+			TORMETROWorldCupSeededDraw.DrawSeededTies(
+				data,
+				teams,
+				directQualifiersAtStart,
+				teamsMoveToNextStage_Count);
 
 			return true;
 		}
